The glossary collection quietly drops every term that starts with "@@" from each list it returns, and callers have no way to turn that off. Such hidden terms can still be looked up one by one by name, but nobody can list them, sort them or filter them. That gets in the way of tools that need the whole table, such as export, checking a model or cleaning it up. Callers should be able to ask for the full set of entries, hidden ones included. Everything that asks for entries the way it does today must keep getting exactly what it gets now.

Today every list comes from one private helper, `ToList`. It walks the `DataRow[]` returned by the `DTGlossary` table, casts each row to `UCModel.DTGlossaryRow`, and adds a `GlossaryEntry` only when `gr.Term.StartsWith("@@")` is false. `Select` feeds that helper, `AllOrderBy` calls `Select("True", order)`, and `All` calls `AllOrderBy(null)`. So the "@@" filter is fixed at the bottom of every list path, and no argument can reach past it. `Find`, on the other hand, goes straight to `FindByTerm` and wraps whatever row comes back. A hidden term can therefore be fetched if you already know its name, but it can never be discovered by listing.

The rule is not wrong for the editor. Its forms use the collection as autocomplete keys and as a data grid source, and hidden terms should stay out of those. What is missing is a way to ask for them on purpose. Anything that needs the whole table has to bypass this class and query `model.DTGlossary` directly. That repeats the query and error-swallowing logic this class exists to hold.

I want the filter to become a choice, with today's behaviour as the default. The simplest route the code itself suggests is a boolean `includeHidden` carried from the public methods down to `ToList`. At the bottom the test becomes `includeHidden || !IsHidden(gr.Term)`. When the flag is false this is the old test. When it is true every row passes.

For the public surface I add overloads rather than optional parameters. Callers call `All()`, `AllOrderBy("Term ASC")` and `Find`, and probably `Select(where, order)` somewhere too. Keeping the two-argument `Select`, the one-argument `AllOrderBy` and the parameterless `All` as real methods keeps their signatures exactly as they are. Each old method forwards with `false`. So `All()` still reaches `Select("True", null, false)`, which takes the "where only" branch of `Select` as before and returns visible rows in table order. The new forms are `All(bool)`, `AllOrderBy(string, bool)` and `Select(string, string, bool)`. The three-argument `Select` holds the original body unchanged, including the empty-filter branch, the catch-all that returns an empty list, and the branch choice between `Select()`, `Select(where)` and `Select(where, order)`. The only change in that body is that it passes `includeHidden` into `ToList`.

I also pull the prefix into a private constant and add a public static `IsHidden(string term)`. The "@@" literal now appears in three places: `ToList` and both enumerators. With a flag in play, a caller who asks for everything will probably want to tell the hidden rows apart afterwards. Without a shared test they would copy the literal a fourth time outside the class. `IsHidden` keeps the plain `StartsWith` call, so it matches the current check exactly, culture-sensitive comparison included. It does not add a null check. `Term` is the primary key looked up by `FindByTerm`, so the column almost certainly rejects nulls already. Adding one would quietly change what happens in a case that cannot arise from the table.

I considered a separate `AllHidden()` that returns only the "@@" entries. It answers a narrower question, and a caller who wants everything would have to merge two lists and re-sort them by hand. I also considered letting the caller put the condition into the `where` string, as in "Term NOT LIKE '@@%'". That doesn't work: the filter in `ToList` runs after the DataTable expression, so no `where` can bring hidden rows back. The flag has to reach `ToList` itself.

The two enumerators stay as they are in behaviour. They keep yielding only visible terms in ascending order, because they feed `GlossaryKeys`, and those keys probably drive link detection in the description boxes. I make them call `AllOrderBy("Term ASC", false)` explicitly and use `IsHidden` for their own repeat check. The comment saying that check repeats the filter in `ToList` stays true, because the call now names `false` in plain sight. I reword that comment slightly to mention `IsHidden`, and I reword the comment in `ToList` that claims "@@" terms are "never returned", since with the flag set that is no longer true.

An example: say the table holds "Clerk", "@@Settings" and "Account", inserted in that order. Today `All()` gives Clerk and Account in table order, and no public call gives "@@Settings" in a list. After the change `All()` still gives Clerk and Account. `All(true)` gives all three in table order, and `AllOrderBy("Term ASC", true)` gives all three sorted by the table's own string comparison. `IsHidden("@@Settings")` is true and `IsHidden("Clerk")` is false.

A second example goes through the filter. Today `Select("Term LIKE 'C%'", null)` yields Clerk. `Select("Term LIKE '@@%'", null)` yields an empty list, even though the table matches one row, because `ToList` throws it away. With the new overload, `Select("Term LIKE '@@%'", null, true)` yields "@@Settings". The two-argument call still yields the empty list it yields now.

Edge cases: an empty or null `where` still ignores `order` and returns rows in table order, with or without the flag. That behaviour sits in the shared body and I leave its comment alone. A malformed filter or sort still produces an empty list rather than an exception, whatever the flag. `MergeGlossaryEntry`, `Create` and `NewGlossary` don't list anything, so they are untouched. `Find` keeps returning hidden entries exactly as before, which means `Find` and `All(true)` now agree on what exists.

Tests should pin down several things. With a model that holds at least one "@@" term, `All()` and `AllOrderBy("Term ASC")` return the same entries as before and leave it out. `All(true)` includes it. `Select(where, order)` and `Select(where, order, false)` return equal lists. Enumerating the collection still skips the hidden term. `IsHidden` is true only for terms beginning with "@@", and is false for a term that merely contains "@@" somewhere else.

@@ -22,15 +22,30 @@
             this.model = m;
         }
 
-        private static List<GlossaryEntry> ToList(DataRow[] ra)
+        /// <summary>
+        /// Prefix that marks a term as hidden
+        /// </summary>
+        private const string HiddenPrefix = "@@";
+
+        /// <summary>
+        /// Tell whether a term is hidden, i.e. starts with "@@"
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        public static bool IsHidden(string term)
+        {
+            return term.StartsWith(HiddenPrefix);
+        }
+
+        private static List<GlossaryEntry> ToList(DataRow[] ra, bool includeHidden)
         {
             List<GlossaryEntry> al = new List<GlossaryEntry>(ra.Length);
             foreach (DataRow r in ra)
             {
                 UCModel.DTGlossaryRow gr = (UCModel.DTGlossaryRow)r;
-                // Terms starting with "@@" are never returned, so they stay out of every list this
-                // class builds.
-                if (!gr.Term.StartsWith("@@"))
+                // Terms starting with "@@" are hidden: they stay out of every list this class
+                // builds unless the caller explicitly asks for them.
+                if (includeHidden || !IsHidden(gr.Term))
                     al.Add(new GlossaryEntry(gr));
             }
             return al;
@@ -42,10 +57,21 @@
         /// <param name="order"></param>
         /// <returns></returns>
         public List<GlossaryEntry> AllOrderBy(string order)
+        {
+            return AllOrderBy(order, false);
+        }
+
+        /// <summary>
+        /// Get all the glossary entries, optionally including the hidden ones
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="includeHidden">true to also return terms starting with "@@"</param>
+        /// <returns></returns>
+        public List<GlossaryEntry> AllOrderBy(string order, bool includeHidden)
         {
             // The filter "True" matches every row; it is passed so that the ordered overload of
             // Select is used whenever an order is given.
-            return Select("True", order);
+            return Select("True", order, includeHidden);
         }
 
         /// <summary>
@@ -54,7 +80,17 @@
         /// <returns></returns>
         public List<GlossaryEntry> All()
         {
-            return AllOrderBy(null);
+            return All(false);
+        }
+
+        /// <summary>
+        /// Get all the glossary entries, optionally including the hidden ones
+        /// </summary>
+        /// <param name="includeHidden">true to also return terms starting with "@@"</param>
+        /// <returns></returns>
+        public List<GlossaryEntry> All(bool includeHidden)
+        {
+            return AllOrderBy(null, includeHidden);
         }
 
         /// <summary>
@@ -64,6 +100,18 @@
         /// <param name="order"></param>
         /// <returns></returns>
         public List<GlossaryEntry> Select(string where, string order)
+        {
+            return Select(where, order, false);
+        }
+
+        /// <summary>
+        /// Get the specified set of glossary entries, optionally including the hidden ones
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="order"></param>
+        /// <param name="includeHidden">true to also return terms starting with "@@"</param>
+        /// <returns></returns>
+        public List<GlossaryEntry> Select(string where, string order, bool includeHidden)
         {
             // Any failure in the filter or sort expression is swallowed and yields an empty list
             // rather than an exception.
@@ -78,7 +126,7 @@
                 } else {
                     dr = model.DTGlossary.Select(where, order);
                 }
-                return ToList(dr);
+                return ToList(dr, includeHidden);
             }
             catch (System.Exception ) { }
             return new List<GlossaryEntry>();
@@ -161,24 +209,24 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            // Enumeration yields the terms sorted ascending; the "@@" test repeats the filter that
-            // ToList already applied.
-            List<GlossaryEntry> gl = AllOrderBy("Term ASC");
+            // Enumeration yields the visible terms sorted ascending; the IsHidden test repeats the
+            // filter that ToList already applied.
+            List<GlossaryEntry> gl = AllOrderBy("Term ASC", false);
             for (int i = 0; i < gl.Count; ++i)
             {
                 GlossaryEntry g = gl[i];
-                if (!g.Term.StartsWith("@@"))
+                if (!IsHidden(g.Term))
                     yield return g.Term;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            List<GlossaryEntry> gl = AllOrderBy("Term ASC");
+            List<GlossaryEntry> gl = AllOrderBy("Term ASC", false);
             for (int i = 0; i < gl.Count; ++i)
             {
                 GlossaryEntry g = gl[i];
-                if (!g.Term.StartsWith("@@"))
+                if (!IsHidden(g.Term))
                     yield return g.Term;
             }
         }
